When I build a customised appointment edit dialog, I can put back the default recurrence, buttons and status-info parts one at a time, but not the main block of appointment fields. To keep that block and change only what surrounds it, I have to retype all eleven fields with their column spans, single-column order and time parts. My copy then drifts from the real default.

Please make the main block available the same way as the other default parts. The default Save, Cancel and Delete buttons should also always agree, whether they come as a group or singly. The stock dialog must stay exactly as it is.

The element collection is where a customised dialog gets its default parts. It has factories for the recurrence, button and status-info groups and for the single buttons. The largest part, the group named MainGroup, has none. It is built inline in PopulateDefaultLayoutElements, which is a protected override on the settings class, so the only way to get that group is to take the whole default layout with it.

That matters because the main group is the part with the most detail. It sets ColCount to 2, gives Subject, ResourceIds and Description a ColSpan of 2, nests a TimeOfDay field under StartTime and EndTime, and numbers every field with a SingleColumnOrder that deliberately differs from declaration order. Somebody who only wants different buttons has to reproduce all of it. A slip in one number would probably show only when the dialog collapses to a single column, which is easy to miss.

The remedy is to give the collection a factory for the main group, CreateDefaultMainGroup, shaped like its neighbours: it calls CreateGroup on itself and returns the DialogFieldGroup. PopulateDefaultLayoutElements then calls that factory first, just as it already calls CreateDefaultRecurrenceGroup and CreateDefaultButtonsGroup. There is one definition, and the stock dialog uses the same one that a customised dialog would.

I considered leaving the inline block alone and writing a second copy in the factory. That touches less, but it creates exactly the drift I want to avoid, only inside the library instead of in user code. I also considered one factory per field. That would be eleven more public methods, and it would still leave the caller to put the group together in the right order. Since the method returns the group, a caller who wants a small variation can probably adjust the result, so the group is the right unit.

The buttons have a smaller form of the same weakness. CreateDefaultButtonsGroup writes out the ids Save, Cancel and Delete with their localized captions, and the three single-button factories write the same pairs out again. The comment on the group even warns that changing one set means changing the other. If the default parts are meant to be interchangeable, that agreement should hold by construction and not rest on a comment.

I can't simply have the group call the single-button factories. Those create the button on the outer collection, while the group needs it created on dialogButtonGroup.Buttons, so calling them would leave stray buttons in the layout beside the group. What both routes really share is the id and the caption, so those are what I factor out: private constants for the ids and private static properties for the captions. Nothing new becomes public there.

The captions have to be properties that call ASPxSchedulerLocalizer.GetString on each read, not static readonly fields. Today the text is looked up every time a button is created. A static field would fix it at whatever the localizer returned when the type was first initialised, which could be the wrong language for a later request if the localizer follows the current culture, as it probably does. The ids are not localized, so constants are fine for them.

Take an empty collection passed through PopulateDefaultLayoutElements. Under the present lines its first element is MainGroup with ColCount 2, holding Subject, IsAllDay, Location, StartTime, LabelKey, EndTime, StatusKey, ResourceIds, Reminder, TimeZoneId and Description in that declaration order. Under the new lines the result is the same, since the body of the group is carried over unchanged. EndTime keeps order 5 although it is declared after LabelKey with 6, and Location keeps 2 although it follows IsAllDay with 3. The recurrence group, the nested recurrence layout and the buttons still follow in the same sequence.

Now take a customiser who starts from an empty collection and wants only the main fields and the buttons. At present the second part is one call, CreateDefaultButtonsGroup, while the first has to be written by hand. With the new factory both are one call each, giving MainGroup with its eleven fields and then ButtonsGroup. For the buttons themselves, CreateDefaultSaveButton yields the id Save with the text for Form_ButtonOk both before and after, and the Save button inside the group gets the same pair.

The factory behaves like the others when it is called on a collection that already holds the default layout: it creates another group, also named MainGroup. I don't want to guard against that here, because the recurrence and buttons factories make no such check either, and a caller who reuses defaults is expected to start from a collection of their own. The summary on the method says that each call creates a new group, so this is not a surprise.

Little else has to move. The scheduler's dialog settings object constructs AppointmentDialogLayoutSettings with itself and exposes it as AppointmentDialog, and neither the constructor nor the type changes. The existing factories keep their names and return types. Two comments do need attention: the description at the top should name the main group among the factories, and the warning on the buttons group stops being true once both routes share their ids and captions.

A test should pin the default layout first: the group name, the column count, the field sequence, and each SingleColumnOrder and ColSpan. It should then call the new factory on an empty collection and check that it yields an equal group, including the nested time fields under StartTime and EndTime. For the buttons, it should compare the id and caption of each one in the group with its single-button counterpart, ideally under two different cultures, so that an accidental caching of captions would be caught.

@@ -1,6 +1,6 @@
 /*
  * Defines the default layout of the appointment edit dialog. The element collection has factory
- * methods for the recurrence, button and status-info groups and for single buttons with localized
+ * methods for the main, recurrence, button and status-info groups and for single buttons with localized
  * captions. The settings class fills a collection in a fixed order: a two-column main group of
  * appointment fields, then the recurrence group, a nested recurrence layout taken from
  * RecurrenceViewModel, the buttons and the status info. Layout settings lookups are answered from
@@ -14,6 +14,39 @@
 
 namespace DevExpress.Web.ASPxScheduler {
 	public class AppointmentEditDialogLayoutElementCollection : DialogLayoutElementCollection<AppointmentEditDialogViewModel> {
+		private const string SaveButtonName = "Save";
+		private const string CancelButtonName = "Cancel";
+		private const string DeleteButtonName = "Delete";
+		// Captions are looked up on every read, so they follow the localizer and are never kept.
+		private static string SaveButtonCaption { get { return ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Form_ButtonOk); } }
+		private static string CancelButtonCaption { get { return ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Form_ButtonCancel); } }
+		private static string DeleteButtonCaption { get { return ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Form_ButtonDelete); } }
+		/// <summary>
+		/// Two-column group with the appointment fields of the default dialog. Each call creates a
+		/// new group in this collection.
+		/// </summary>
+		public DialogFieldGroup CreateDefaultMainGroup() {
+			return CreateGroup("MainGroup", mainGroup => {
+				mainGroup.ColCount = 2;
+				// SingleColumnOrder differs from declaration order: Location is declared after
+				// IsAllDay but numbered 2, so by number the fields run Subject, Location,
+				// IsAllDay, StartTime, EndTime, LabelKey, StatusKey, ResourceIds, Reminder,
+				// TimeZoneId, Description.
+				mainGroup.LayoutElements.CreateField(m => m.Subject, f => { f.SingleColumnOrder = 1; f.ColSpan = 2; });
+				mainGroup.LayoutElements.CreateField(m => m.IsAllDay, f => { f.SingleColumnOrder = 3; });
+				mainGroup.LayoutElements.CreateField(m => m.Location, f => { f.SingleColumnOrder = 2; });
+				// The nested TimeOfDay field adds a time part to StartTime; EndTime gets the same
+				// below.
+				mainGroup.LayoutElements.CreateField(m => m.StartTime, f => { f.SingleColumnOrder = 4; f.NestedFields.CreateNestedField(m => m.StartTime.TimeOfDay); });
+				mainGroup.LayoutElements.CreateField(m => m.LabelKey, f => { f.SingleColumnOrder = 6; });
+				mainGroup.LayoutElements.CreateField(m => m.EndTime, f => {f.SingleColumnOrder = 5; f.NestedFields.CreateNestedField(m => m.EndTime.TimeOfDay); });
+				mainGroup.LayoutElements.CreateField(m => m.StatusKey, f => { f.SingleColumnOrder = 7; });
+				mainGroup.LayoutElements.CreateField(m => m.ResourceIds, f => { f.SingleColumnOrder = 8; f.ColSpan = 2; });
+				mainGroup.LayoutElements.CreateField(m => m.Reminder, f => { f.SingleColumnOrder = 9; });
+				mainGroup.LayoutElements.CreateField(m => m.TimeZoneId, f => { f.SingleColumnOrder = 10; });
+				mainGroup.LayoutElements.CreateField(m => m.Description, f => { f.SingleColumnOrder = 11; f.ColSpan = 2; });
+			});
+		}
 		/// <summary>
 		/// Two-column group that holds only the IsRecurring field; the recurrence details come from
 		/// the nested layout added after it.
@@ -25,16 +58,16 @@
 			});
 		}
 		/// <summary>
-		/// The button ids Save, Cancel and Delete and their captions match the single-button
-		/// factories below, so changing one set means changing the other.
+		/// The buttons share their ids and captions with the single-button factories below, so the
+		/// two sets always agree.
 		/// </summary>
 		public DialogFieldGroup CreateDefaultButtonsGroup() {
 			return CreateGroup("ButtonsGroup", g => {
 				g.Name = "ButtonsGroup";
 				g.LayoutElements.CreateButtonGroup(dialogButtonGroup => {
-					dialogButtonGroup.Buttons.CreateButton("Save", ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Form_ButtonOk));
-					dialogButtonGroup.Buttons.CreateButton("Cancel", ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Form_ButtonCancel));
-					dialogButtonGroup.Buttons.CreateButton("Delete", ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Form_ButtonDelete));
+					dialogButtonGroup.Buttons.CreateButton(SaveButtonName, SaveButtonCaption);
+					dialogButtonGroup.Buttons.CreateButton(CancelButtonName, CancelButtonCaption);
+					dialogButtonGroup.Buttons.CreateButton(DeleteButtonName, DeleteButtonCaption);
 				});
 			});
 		}
@@ -51,13 +84,13 @@
 			});
 		}
 		public DialogButton CreateDefaultSaveButton() {
-			return CreateButton("Save", ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Form_ButtonOk));
+			return CreateButton(SaveButtonName, SaveButtonCaption);
 		}
 		public DialogButton CreateDefaultCancelButton() {
-			return CreateButton("Cancel", ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Form_ButtonCancel));
+			return CreateButton(CancelButtonName, CancelButtonCaption);
 		}
 		public DialogButton CreateDefaultDeleteButton() {
-			return CreateButton("Delete", ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Form_ButtonDelete));
+			return CreateButton(DeleteButtonName, DeleteButtonCaption);
 		}
 	}
 	public class AppointmentDialogLayoutSettings : DialogLayoutSettings<AppointmentEditDialogViewModel, AppointmentEditDialogLayoutElementCollection> {
@@ -77,26 +110,7 @@
 			return SettingsContainer.RecurrenceDialog;
 		}
 		protected override void PopulateDefaultLayoutElements(AppointmentEditDialogLayoutElementCollection result) {
-			result.CreateGroup("MainGroup", mainGroup => {
-				mainGroup.ColCount = 2;
-				// SingleColumnOrder differs from declaration order: Location is declared after
-				// IsAllDay but numbered 2, so by number the fields run Subject, Location,
-				// IsAllDay, StartTime, EndTime, LabelKey, StatusKey, ResourceIds, Reminder,
-				// TimeZoneId, Description.
-				mainGroup.LayoutElements.CreateField(m => m.Subject, f => { f.SingleColumnOrder = 1; f.ColSpan = 2; });
-				mainGroup.LayoutElements.CreateField(m => m.IsAllDay, f => { f.SingleColumnOrder = 3; });
-				mainGroup.LayoutElements.CreateField(m => m.Location, f => { f.SingleColumnOrder = 2; });
-				// The nested TimeOfDay field adds a time part to StartTime; EndTime gets the same
-				// below.
-				mainGroup.LayoutElements.CreateField(m => m.StartTime, f => { f.SingleColumnOrder = 4; f.NestedFields.CreateNestedField(m => m.StartTime.TimeOfDay); });
-				mainGroup.LayoutElements.CreateField(m => m.LabelKey, f => { f.SingleColumnOrder = 6; });
-				mainGroup.LayoutElements.CreateField(m => m.EndTime, f => {f.SingleColumnOrder = 5; f.NestedFields.CreateNestedField(m => m.EndTime.TimeOfDay); });
-				mainGroup.LayoutElements.CreateField(m => m.StatusKey, f => { f.SingleColumnOrder = 7; });
-				mainGroup.LayoutElements.CreateField(m => m.ResourceIds, f => { f.SingleColumnOrder = 8; f.ColSpan = 2; });
-				mainGroup.LayoutElements.CreateField(m => m.Reminder, f => { f.SingleColumnOrder = 9; });
-				mainGroup.LayoutElements.CreateField(m => m.TimeZoneId, f => { f.SingleColumnOrder = 10; });
-				mainGroup.LayoutElements.CreateField(m => m.Description, f => { f.SingleColumnOrder = 11; f.ColSpan = 2; });
-			});
+			result.CreateDefaultMainGroup();
 			result.CreateDefaultRecurrenceGroup();
 			result.CreateLayout<RecurrenceEditDialogViewModel>(m => m.RecurrenceViewModel);
 			result.CreateDefaultButtonsGroup();
